The save tests follow a game through only one save and one load, and the only damaged file they try is two bytes long. Nothing checks that a player can load a save, play on, save over the same file and find both old and new progress on the run after. Nor does anything check an empty file, a file that ends right after its format version, or whether a reset game that is then saved really replaces the old one on disk. Please cover these cases, keeping every existing check, since lost progress is what players would notice most.

The round trip test fills a UserSave, saves it, boots a second world over the same data folder, loads, and compares. That proves one write into a fresh folder and one read. In real use the file is written again and again, each time from a save that itself came off the disk, and this file has no check of that second generation.

The gap matters because several faults would pass the present round trip. A load could hand back an object that is not the one Save writes next, so progress made after loading would vanish. A match history could be readable yet no longer append properly after loading. The existing test changes nothing after its load, so it has no chance to notice either fault.

So I want a case with three runs. The first sets the language to "fr", the music volume to 0.25, three wins, a training score of 4 and a match with score 1. The second run loads that, switches to "en", adds one win, adds a training score of 7 and a match with score 5. The third run should see "en", 0.25, four wins, a best of 7 and the scores 1 then 5. The volume is left alone in the second run on purpose: it shows that an untouched field survives being loaded and written again.

The numbers are chosen so that a wrong answer points at its cause. If the second save never reached the disk, the third run would give "fr", three wins and a best of 4. If the second run had started from defaults instead of the loaded save, the wins would probably come back as 1 and the history would hold only the 5. Under the present lines neither outcome is looked at, because the story stops after the first load.

Save, boot over the folder, load, take SaveGame: that sequence is now needed four times, so I move it into one private helper, SaveAndRunAgain, which takes the data folder and returns the loaded save. The round trip test uses it too, and its assertions stay as they are. The alternative is to copy the lines into each new case, but then the reason for booting over the returned folder would need repeating, and forgetting that boot would let a test pass on what is still in memory.

I considered splitting the big round trip into one test per area instead. I leave it whole, because all the fields share one file, and a field written in one order and read in another shows up best when many are set together. The new case sits beside it and covers a different question.

The unreadable file test writes the bytes 1 and 0 and loads them. That covers exactly one way to be short: too short for the leading Int32 version. An empty file is at least as likely after an interrupted write, and a file that holds a whole version and nothing else gets past the first read before it runs out. I turn the test into a theory over the lengths 0, 2 and 4, the last written as sizeof(int) so its meaning is plain.

Rather than invent bytes, each case saves a real game with SetupCompleted set to true and keeps only the first bytes of that file. At length 2 the version is still cut in half, as with the present bytes, so that case is kept in substance. At length 4 the version is the genuine current one, which a hand-written byte array could only match by copying the number. I cut the file and then boot again before the listener is attached, because otherwise the changed save would still be in memory and could be mistaken for the outcome of the load.

I stop at four bytes deliberately. A file cut somewhere in the middle of its fields raises the question of whether values already read are kept or thrown away, and nothing here settles that. At four bytes no field has been read, so defaults are the only sensible result. The load most likely treats running out of data after the version the same way as running out inside it, but that has to be confirmed when the theory is run.

The reset test sets SetupCompleted, calls Reset, and checks the event and the in-memory flag. It never puts the old game on disk, so it says nothing about what the next run finds. I save the completed setup first, reset, keep both existing checks, then save again and run again. With the file going from true to false, the last assertion fails if the reset save does not replace the old one. I save explicitly after the reset, because whether Reset writes to disk by itself is a separate decision that this test should not fix by accident.

After the reset I compare only SetupCompleted on the reloaded save. The language default is probably null, and how a null string comes back from the file is again a question of its own. The opening comment describes which situations the tests cover, so it has to mention the third run, the cut-off files and the saved reset. Nothing outside the tests changes, and the save format is only read and truncated here, never redefined.

@@ -1,8 +1,9 @@
 /*
  * Checks the user save's round trip to disk and its fallback to defaults. Tests boot a world,
  * change the UserSave held by SaveManager and save it. They then boot again over the same data
- * folder, load, and compare fields. Other tests check the file's leading format version, what
- * loading an unreadable file yields, and that Reset raises its event.
+ * folder, load, and compare fields. One of them plays on from the loaded save for a third run.
+ * Other tests check the file's leading format version, what loading a cut-off file yields, that
+ * Reset raises its event, and that a save made after it replaces the old game on disk.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,16 @@
         World.Clear();
     }
 
+    // Saves the current game, then boots over the same data folder, so that the load has to read
+    // the file just written and cannot lean on what the previous run held in memory.
+    private static UserSave SaveAndRunAgain(string pData)
+    {
+        SaveManager.Instance.Save();
+        World.Boot(pData);
+        SaveManager.Instance.Load();
+        return SaveManager.Instance.SaveGame;
+    }
+
     [Fact]
     public void ASavedGameIsReadBackOnTheNextRun()
     {
@@ -33,12 +44,8 @@
         lSave.MatchHistory.AddMatchResult(new JalmeVia.GameManagement.MatchResult { PlayerScore = 1, PlayerTeam = JalmeVia.ETeam.Orange });
         lSave.MatchHistory.AddMatchResult(new JalmeVia.GameManagement.MatchResult { PlayerScore = 5, IsWinner = true, WinnerTeam = JalmeVia.ETeam.Blue, BlueScore = 5, OrangeScore = 2 });
         lSave.ControlsLayout = JalmeVia.Screens.GameplayScreen.EControlsLayout.Buttons;
-        SaveManager.Instance.Save();
 
-        // Booting over the returned data folder makes the load read the file just written.
-        World.Boot(lData);
-        SaveManager.Instance.Load();
-        UserSave lLoaded = SaveManager.Instance.SaveGame;
+        UserSave lLoaded = SaveAndRunAgain(lData);
 
         Assert.True(lLoaded.SetupCompleted);
         // VolumeSound was never set, so it must come back as its default of 1.
@@ -56,6 +63,31 @@
     }
 
     [Fact]
+    public void ALoadedGameIsPlayedOnAndSavedAgain()
+    {
+        string lData = World.Boot();
+        UserSave lFirst = SaveManager.Instance.GetUserSave();
+        lFirst.LanguageCode = "fr";
+        lFirst.VolumeMusic = 0.25f;
+        lFirst.Statistics.TotalMatchesWon = 3;
+        lFirst.Statistics.AddTrainingResult(JalmeVia.GameManagement.SOChallengeConfiguration.EChallenge.Challenge1, 60, 4);
+        lFirst.MatchHistory.AddMatchResult(new JalmeVia.GameManagement.MatchResult { PlayerScore = 1 });
+
+        // The second run leaves the volume alone, so it must survive being loaded and rewritten.
+        UserSave lSecond = SaveAndRunAgain(lData);
+        lSecond.LanguageCode = "en";
+        lSecond.Statistics.TotalMatchesWon++;
+        lSecond.Statistics.AddTrainingResult(JalmeVia.GameManagement.SOChallengeConfiguration.EChallenge.Challenge1, 60, 7);
+        lSecond.MatchHistory.AddMatchResult(new JalmeVia.GameManagement.MatchResult { PlayerScore = 5 });
+
+        UserSave lThird = SaveAndRunAgain(lData);
+        Assert.Equal(("en", 0.25f), (lThird.LanguageCode, lThird.VolumeMusic));
+        Assert.Equal(4, lThird.Statistics.TotalMatchesWon);
+        Assert.Equal(7, lThird.Statistics.GetBestTrainingScore(JalmeVia.GameManagement.SOChallengeConfiguration.EChallenge.Challenge1, 60));
+        Assert.Equal(new[] { 1, 5 }, lThird.MatchHistory.GetMatchResults(20).Select(r => r.PlayerScore));
+    }
+
+    [Fact]
     public void TheFileStartsWithItsFormatVersion()
     {
         World.Boot();
@@ -65,12 +97,20 @@
             Assert.Equal(new UserSave().CurVersion, lReader.ReadInt32());
     }
 
-    [Fact]
-    public void WithoutAReadableFileTheDefaultsHold()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(sizeof(int))]
+    public void WithoutAReadableFileTheDefaultsHold(int pLength)
     {
         string lData = World.Boot();
-        // Two bytes are too short to hold the leading Int32 version, so the file cannot be read.
-        File.WriteAllBytes(SaveManager.FilePath, new byte[] { 1, 0 });
+        SaveManager.Instance.GetUserSave().SetupCompleted = true;
+        SaveManager.Instance.Save();
+        // Below four bytes the leading Int32 version is cut; at four it is whole, but no field follows.
+        byte[] lFile = File.ReadAllBytes(SaveManager.FilePath);
+        File.WriteAllBytes(SaveManager.FilePath, lFile.Take(pLength).ToArray());
+        // A new run, so that the changed save is no longer in memory when the file is loaded.
+        World.Boot(lData);
         int lLoads = 0;
         EventManager.Instance.AddListener(EGlobalEvent.OnSaveGameLoad, () => lLoads++);
 
@@ -89,8 +129,9 @@
     [Fact]
     public void ResetRestoresTheDefaultsAndSaysSo()
     {
-        World.Boot();
+        string lData = World.Boot();
         SaveManager.Instance.GetUserSave().SetupCompleted = true;
+        SaveManager.Instance.Save();
         bool lReset = false;
         EventManager.Instance.AddListener(EGlobalEvent.OnSaveGameReset, () => lReset = true);
 
@@ -98,5 +139,7 @@
 
         Assert.True(lReset);
         Assert.False(SaveManager.Instance.GetUserSave().SetupCompleted);
+        // Saved after the reset, the defaults must also replace the completed setup on disk.
+        Assert.False(SaveAndRunAgain(lData).SetupCompleted);
     }
 }
